Person status names and descriptions keep any spaces typed before or after the text, so "Active" and "Active " can exist as two different statuses that look alike in the grid. Save both without the surrounding whitespace, and have the cell show what is actually stored.

Both setters ignore an unchanged value and otherwise copy the incoming string onto the entity exactly as it arrives, then validate the property and raise the change notification. Nothing between the grid cell and the entity removes stray whitespace. With "Active" stored, typing "Active " counts as a change, so the entity now holds "Active " and validation judges that padded text. The row looks the same to the user, but any exact comparison of names treats it as another status.

I trim in the setters because that is where the text reaches the entity, and it means Validate sees the same value that is kept. Trimming only at save time would leave the row validated against different text. After trimming I compare with the entity again: if only the padding differs, there is nothing to store or validate. The notification still has to go out in that case, because the cell is holding the padded text and needs a reason to read the property back.

With "Active" stored, "Active " now leaves the entity untouched and only notifies, while " Retired " stores "Retired", validates and notifies. Null stays null, since calling Trim on it would throw. A name of only spaces becomes an empty string, which is still stored before validation, so a failing value stays on the entity as it does today. Inner spaces, as in "On leave", are kept. The setters ignore an unchanged value before any trimming, so a padded name already saved is not rewritten merely by committing it again.

A test should pin those cases for both properties, including the notification when only padding differs. One thing to check is the grid binding: it probably commits when the cell loses focus, but if it pushes every keystroke, a trailing space could vanish while someone is still typing a second word. The summary at the top of the file also needs to say that the stored value is trimmed.

@@ -1,6 +1,6 @@
 /*
  * Wraps one person status entity as an editable grid row whose Name and Description read and write
- * the entity directly. Each setter ignores an unchanged value, otherwise stores it on the entity,
+ * the entity directly. Each setter ignores an unchanged value, otherwise stores it trimmed on the entity,
  * validates that property and raises change notification. The base class is given the manager's
  * status manipulator, and the constructor fills a map from view-model property names to entity
  * property names.
@@ -69,8 +69,14 @@
                 // The entity is updated before validation runs, so a value that fails validation
                 // still stays on the entity; Validate gets both the view-model property and the
                 // matching entity property.
-                this.Entity.Name = value;
-                this.Validate(() => this.Name, p => p.Name);
+                // Surrounding whitespace is dropped first. If nothing else differs, the entity is left
+                // alone and the notification below only makes the cell show the stored text again.
+                string trimmedName = value == null ? null : value.Trim();
+                if (this.Entity.Name != trimmedName)
+                {
+                    this.Entity.Name = trimmedName;
+                    this.Validate(() => this.Name, p => p.Name);
+                }
 
                 this.RaisePropertyChanged(() => this.Name);
             }
@@ -93,8 +99,12 @@
                     return;
                 }
 
-                this.Entity.Description = value;
-                this.Validate(() => this.Description, p => p.Description);
+                string trimmedDescription = value == null ? null : value.Trim();
+                if (this.Entity.Description != trimmedDescription)
+                {
+                    this.Entity.Description = trimmedDescription;
+                    this.Validate(() => this.Description, p => p.Description);
+                }
 
                 this.RaisePropertyChanged(() => this.Description);
             }
